Building a header from a model member throws when the lambda casts that member, for example an enum cast to int or a property read with `as`. Such a header should show the member's usual display name, so that a harmless cast no longer breaks a page.

`DisplayNameOf` takes off exactly one `Convert` node and expects the member access directly beneath it. That fits a plain boxed value type, but a cast written in the lambda adds a layer. With `m => (int)m.Status` on an enum property, the body is a boxing `Convert` around a second `Convert` around the member. The single operand is then a unary node, so `member` is null and the method hands the whole expression to `DisplayNameFor`. MVC accepts only member access, simple indexing and the parameter itself there, so it throws `InvalidOperationException`. An `as` cast ends the same way, because its node type is `TypeAs` and the `Convert` test never matches.

I want to peel every conversion layer before looking for the member. Handing the peeled body to `DisplayNameFor` is less attractive: the lambda type is `Func<T, object>`, and an unwrapped int body no longer fits it. The metadata lookup already below needs only the member, so finding it is enough. The loop covers `Convert`, `ConvertChecked`, which a numeric cast produces in a checked context, and `TypeAs`. It stops at the first other node, so a cast inside the member's owner, as in `((Derived)m.Item).Name`, stays in place and still decides the type the property is looked up on.

A reference-type member with no cast keeps going to `DisplayNameFor`, since I look for a member only when something was actually peeled off. A cast around an array element or a static member still reaches that fallback and fails as it does today; neither is an instance member whose metadata this lookup can read.

Suppose `Status` carries the display name "Order status". Today `m => m.Status` gives "Order status" and `m => (int)m.Status` throws; afterwards both give "Order status". For an object property `Tag` without a display name, `m => m.Tag as string` throws today and gives "Tag" afterwards. Tests should pin down both cast forms, a checked numeric cast, and the uncast enum and string members, whose names must not move.

@@ -27,11 +27,11 @@
         private static string DisplayNameOf<T>(HtmlHelper<T> helper, Expression<Func<T, object>> expression)
         {
             // With Func<T, object>, a value-type member is boxed, so the body is a Convert node
-            // wrapping the member access. A reference-type member is not wrapped, which leaves
-            // member null here.
-            var unary = expression.Body as UnaryExpression;
-            var member = unary != null && unary.NodeType == ExpressionType.Convert ? unary.Operand as MemberExpression : null;
-            // A missing Convert node or a member with no owning expression (a static member) falls
+            // wrapping the member access. A cast in the lambda adds further nodes. A reference-type
+            // member without a cast is not wrapped, which leaves member null here.
+            var body = WithoutConversions(expression.Body);
+            var member = body != expression.Body ? body as MemberExpression : null;
+            // A missing conversion or a member with no owning expression (a static member) falls
             // back to MVC's own DisplayNameFor.
             if (member == null || member.Expression == null)
                 return helper.DisplayNameFor(expression).ToString();
@@ -42,6 +42,16 @@
                 : ModelMetadataProviders.Current.GetMetadataForType(null, member.Type);
             // Name precedence is DisplayName, then PropertyName, then the raw member name.
             return metadata.DisplayName ?? metadata.PropertyName ?? member.Member.Name;
+        }
+        private static Expression WithoutConversions(Expression expression)
+        {
+            // Conversions can nest, as when an enum is cast to int and then boxed, so every layer
+            // is taken off.
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+                expression = ((UnaryExpression)expression).Operand;
+            return expression;
         }
         public static HtmlTag FormMenuItem(this HtmlHelper helper, string text)
         {
